Password recovery currently fails for users who paste their email address, reset token or confirmation code with stray spaces or a trailing line break around it. The client forwards these values exactly as received, so the server sees a value that does not match what it stored, and the user gets a failed recovery with no obvious cause. Recovery should tolerate surrounding whitespace on the email, token and confirmation code. Passwords must still be sent exactly as entered, and a missing (null) value must still reach the server unchanged.

Today UserPasswordRecoveryByEmailStartAsync hands the caller's email straight to MessagePackSerializer.Serialize and sends the resulting bytes as the only argument of the Authorization_UserPasswordRecoveryByEmailStart operation. UserPasswordRecoveryCompleteAsync does the same with token, confirmationCode and password, passing the three strings positionally to CreateSyncOperation. Nothing between the caller and the wire touches the text, so whatever surrounds the value goes to the server with it.

That matters here more than anywhere else in this class. The recovery values are exactly the ones a user copies out of a mail or an SMS, or types on a kiosk keyboard. Copying a code from a message often picks up a trailing space or a newline, and an email typed into a form often ends with a space. For example, a confirmation code entered as " 482913 " is sent today as that eight-character string with the spaces, and the server comparison against "482913" fails. After the change the same input is sent as "482913". Likewise an email followed by "\r\n" is sent today including the line break; afterwards only the address itself is encoded.

I want the fix on the client side of this call, not in the UI, because these methods are the one place all recovery requests pass through. Whatever surface ends up calling them gets the same behaviour, and the request format stays identical: the email is still a single MessagePack string, and the three completion arguments are still separate values in the same order. No protocol or operation code changes; only the content of the strings is cleaned.

The trimming goes into one small private static helper, NormalizeRecoveryInput, in its own region after the interface region. Calling string.Trim inline at three spots would work, but null needs the same care at each of them, and one helper keeps the rule in a single place that a later reader can find. The helper uses value?.Trim(), which gives null back for null. That matters because today a null email serializes to a MessagePack nil and a null token is passed as-is; calling Trim directly would turn those cases into a NullReferenceException thrown before any operation is created, which would change what callers see.

I deliberately trim only leading and trailing whitespace and leave inner characters alone. Stripping all spaces from a confirmation code is tempting, but I do not know the code format the server issues, and a token could in principle contain characters I should not alter. Trim also covers non-breaking spaces and tabs since it uses the char.IsWhiteSpace definition, which is what pasted text usually carries.

The password is the one recovery value I leave untouched. Leading or trailing spaces may be a real part of a password, and silently dropping them would set a password different from the one the user typed, which they could then never reproduce. The same reasoning is why UserPasswordUpdateAsync keeps sending oldPassword and newPassword verbatim; I do not touch it.

Edge cases: an email made only of whitespace becomes the empty string. I still send it rather than throwing, because the method never validated its input before and the server already has to answer empty or malformed addresses; introducing a new exception here would change behaviour callers do not expect. An already clean value passes through unchanged, so well-behaved callers see identical requests. Cancellation still reaches the serializer in the start call exactly as before, and Dispatcher.ThrowIfInvalidDispatcher still runs first in both methods, so the order of failures does not move.

The existing comments need care. In the start method, the comment about passing null options and the cancellation token sits directly above the Serialize call, so I place the normalization before that comment and keep the comment attached to the serializer line, which now encodes normalizedEmail. In the completion method, the note that only position tells token, code and password apart stays true, since the trimmed locals go in the same positions. Both summaries gain a sentence saying what is trimmed and, for the completion call, that the password is sent exactly as given, since that is behaviour a caller can observe.

With nullable annotations the helper takes and returns string?. The start method serializes the result through the generic overload, which accepts a nullable string, and the completion call passes the locals into the same positional arguments as before, so the shape of each request is unchanged.

A test should pin down four things: an email with surrounding spaces and a newline is serialized as the bare address; a token and confirmation code with surrounding whitespace arrive trimmed and in their original positions; a password with leading and trailing spaces arrives byte for byte as given; and null for the email, token or code is still forwarded as null rather than raising an exception before the operation is created.

@@ -37,18 +37,25 @@
         #region Gizmo.Client.IGizmoClient
         /// <summary>
         /// Starts a password recovery from an email address. The payload is the email encoded alone
-        /// as a single MessagePack string, not wrapped in a model object.
+        /// as a single MessagePack string, not wrapped in a model object. Leading and trailing
+        /// whitespace is removed first, so an address pasted with stray spaces or line breaks still
+        /// matches; a null email is sent as it is.
         /// </summary>
         public async Task<PasswordRecoveryStartResultModelByEmail?> UserPasswordRecoveryByEmailStartAsync(string email, CancellationToken cancellationToken = default)
         {
             // This check comes ahead of serialization and CreateSyncOperation, so any exception it
             // raises occurs before work is done or an operation exists.
             Dispatcher.ThrowIfInvalidDispatcher();
+
+            // Surrounding whitespace is dropped before encoding, because an address copied from a
+            // message or typed with a trailing space would otherwise be sent verbatim and fail to
+            // match the stored address. Characters inside the address are left untouched.
+            var normalizedEmail = NormalizeRecoveryInput(email);
 
             // Passing null options makes MessagePack use its default options. The cancellation
             // token is also passed to the serializer, so cancellation can be seen here, before any
             // operation is created.
-            byte[] m_email = MessagePackSerializer.Serialize(email, null, cancellationToken);
+            byte[] m_email = MessagePackSerializer.Serialize(normalizedEmail, null, cancellationToken);
             // The request is named by the pair of CommandType.UserManagement and the
             // recovery-start code, and the serialized bytes are its single argument.
             var op = Dispatcher.CreateSyncOperation(CommandType.UserManagement, UserOperations.Authorization_UserPasswordRecoveryByEmailStart, m_email);
@@ -67,16 +74,24 @@
         }
         /// <summary>
         /// Completes a recovery with the token, confirmation code and new password. Unlike the
-        /// start call, it returns a non-nullable result code enum.
+        /// start call, it returns a non-nullable result code enum. The token and confirmation code
+        /// are trimmed of surrounding whitespace before sending; the password is sent exactly as
+        /// given.
         /// </summary>
         public async Task<Gizmo.PasswordRecoveryCompleteResultCode> UserPasswordRecoveryCompleteAsync(string token, string confirmationCode, string password, CancellationToken cancellationToken = default)
         {
             Dispatcher.ThrowIfInvalidDispatcher();
+
+            // The token and confirmation code are copied from a message or typed by hand, so
+            // stray spaces around them are dropped. The password is left exactly as entered,
+            // because leading or trailing spaces may be part of it.
+            var normalizedToken = NormalizeRecoveryInput(token);
+            var normalizedConfirmationCode = NormalizeRecoveryInput(confirmationCode);
 
             // The three strings go to CreateSyncOperation as separate arguments, not
             // pre-serialized. Only their position (token, code, password) tells them apart, so
             // reordering them here would swap their meaning.
-            var op = Dispatcher.CreateSyncOperation(CommandType.UserManagement, UserOperations.Authorization_UserPasswordRecoveryComplete, token, confirmationCode, password);
+            var op = Dispatcher.CreateSyncOperation(CommandType.UserManagement, UserOperations.Authorization_UserPasswordRecoveryComplete, normalizedToken, normalizedConfirmationCode, password);
 
             await op.StartAsync(cancellationToken).ConfigureAwait(false);
 
@@ -558,5 +573,21 @@
             return op.GetMessagePackResult<UserApplicationLinkModel>(0, false);
         }
         #endregion
+
+        #region Password recovery input
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from a value the user copied or typed during
+        /// password recovery. Null stays null so that the request carries the same value it would
+        /// have carried before, and whitespace inside the value is kept.
+        /// </summary>
+        /// <param name="value">Email address, token or confirmation code.</param>
+        /// <returns>The trimmed value, or null when <paramref name="value"/> is null.</returns>
+        private static string? NormalizeRecoveryInput(string? value)
+        {
+            return value?.Trim();
+        }
+
+        #endregion
     }
 }
